The sideways push a player gets when jumping off a rail with the stick held left or right is fixed at a force of 100 and a stick threshold of 0.5. Designers want to tune both from the inspector without code changes. Current defaults should stay as they are.

When the jump input is released while grinding, the state sets the jump scale and switches to the jumping state. It then checks `player.input.move.x`. Past 0.5 it adds `board.transform.right * 100`, and below -0.5 it adds the same force negated. Both numbers are literals inside `OnStateFixedUpdate`. The class is `[Serializable]` and already exposes `sparks` and `magic` as public fields, so it is probably edited through the player's inspector. The push strength and the stick dead zone are gameplay tuning values, yet they are the only knobs in the jump-off that cannot be changed there.

I will expose two public float fields next to the particle systems: `sidePushForce`, defaulting to 100, and `sidePushThreshold`, defaulting to 0.5f. The two checks will read these fields instead of the literals. I am keeping the existing shape of two strict comparisons and a fixed-size push rather than scaling the force by stick deflection. Scaling would change how the jump-off feels for every player today, and this request is only for tuning. The comment above the checks names the literal values, so it has to change to refer to the fields.

Default behaviour stays the same. `PlayerController` builds the state with `new PlayerState.Grinding()`, so the field initializers apply. Unity probably also keeps initializer values for fields that are missing from older serialized data. With the defaults, a stick at x = 0.6 still gives a push of 100 to the right. A stick at x = -0.5 still gives no push, because the comparison stays strict. If the threshold is set to 0.7, the 0.6 stick gives no push. If the force is set to 250, a stick at -0.9 pushes 250 to the left.

The comparison changes from a double literal to a float field. `move.x` is a float, so the result is the same for the default value. A negative threshold would let both branches fire near zero, but that is a designer error rather than something to guard here. A test should check that the default values produce the same force as before and that a changed threshold suppresses the push.

@@ -15,6 +15,17 @@
     public class Grinding : State
     {
         public ParticleSystem sparks, magic;
+
+        /// <summary>
+        /// Sideways push applied along the board's right axis when the player jumps off the rail
+        /// with the stick held left or right.
+        /// </summary>
+        public float sidePushForce = 100;
+
+        /// <summary>
+        /// How far the stick must be pushed sideways (0 to 1) before the jump-off push applies.
+        /// </summary>
+        public float sidePushThreshold = 0.5f;
 
         public GrindRail rail { get; set; }
         bool jumping;
@@ -91,13 +102,13 @@
                 // set before the state switch so Jumping reads it on entry.
                 player.jumpingState.jumpScale = skater.EndOllie();
                 player.SetState(player.jumpingState);
-                // A sideways stick past half deflection adds a push of 100 along the board's right
-                // axis, left or right, as the player leaves the rail.
-                if (player.input.move.x > 0.5) {
-                    board.body.AddForce(board.transform.right * 100);
+                // A sideways stick past sidePushThreshold adds a push of sidePushForce along the
+                // board's right axis, left or right, as the player leaves the rail.
+                if (player.input.move.x > sidePushThreshold) {
+                    board.body.AddForce(board.transform.right * sidePushForce);
                 }
-                if (player.input.move.x < -0.5) {
-                    board.body.AddForce(board.transform.right * -100);
+                if (player.input.move.x < -sidePushThreshold) {
+                    board.body.AddForce(board.transform.right * -sidePushForce);
                 }
                 return;
             }
